The amount box in the cash-in, cash-out and deposit window accepts any number of decimal places. The keypad keeps appending digits after the dot, typing does the same, and confirm saves whatever parses, such as a cash-out of 1.234 or a deposit of 0.001. These are currency amounts, so a third decimal is almost certainly a slip that ends up in the cash book and in the cash balance. Amounts should be limited to two decimal places: the keypad and the keyboard should refuse a third decimal digit, and confirm should refuse any amount that still has one.

The window builds the amount in `TxtAmount` in two ways. `Keypad_KeyPressed` handles the on-screen keypad: it resets on "Clear", trims on "Backspace", ignores a second "." and otherwise appends the digit, replacing a lone "0". `Amount_PreviewTextInput` filters typed input with the pattern `[^0-9.]+`, so only digits and dots get through. Its own summary admits that several dots are not stopped and that confirm has to refuse them. Nothing in either path looks at how many digits follow the dot.

On confirm the text is parsed. The deposit branch uses `decimal.TryParse` and stops on a zero or negative amount. The cash-in/out branch uses `decimal.Parse` inside a try block and skips a zero amount. Neither branch checks scale. So keypad presses 1, ., 2, 3, 4 give "1.234", and a cash-out stores `Amount` 1.234 and `Value` -1.234. A deposit of "0.001" passes the `depoAmt <= 0` test and goes through `Deposit`, which also sets the fully-deposited flag. For money that is almost always an entry mistake.

I want the limit enforced in three places. The keypad should ignore a digit that would be a third decimal. Typed input should be dropped if it would produce a second dot or a third decimal. Confirm should stop any amount that gets past both, for example by paste, which probably does not go through `PreviewTextInput`. The limit itself is a private constant, `MaxAmountDecimals` = 2, so the rule and the message stay in one spot. A small static helper, `HasValidDecimals`, checks a candidate string: it is true when there is no dot, or when at most two characters follow the first dot. Both input paths share it.

In the keypad branch the check sits just before the append. The existing "0" replacement returns earlier and never involves a dot, so it is unaffected. "1.23" followed by "4" now stays "1.23" instead of becoming "1.234". "0." followed by "5" still gives "0.5". Backspace and Clear are untouched, and so is the dot branch: "12" followed by "." is still "12.".

Typed input is the trickier case. `e.Text` is only the new fragment, and `TxtAmount_GotFocus` selects everything, so the new input usually replaces a selection rather than appending. I build the text the box would hold by removing the current selection and inserting `e.Text` at `SelectionStart`, then reject it if it has more than one dot or fails `HasValidDecimals`. The handler is probably attached only to `TxtAmount`. I still read the box from `sender` through a pattern match on the fully qualified `System.Windows.Controls.TextBox`, which avoids a new using. If the sender is not a text box, only the character filter applies. The character filter stays first and still returns early with `Handled` true. This also closes the several-dots gap for typed input, so the summary comment has to change: it should say that typing allows at most one dot and two decimals, that paste is not checked there, and that confirm refuses what remains.

At confirm I compare `decimal.Round(amount, MaxAmountDecimals)` with the amount. Decimal equality compares values, not scale, so "1.230" counts as 1.23 and passes. "1.234" fails with a stop message naming the limit, and the handler returns. In the deposit branch the check goes after `TryParse` and before the zero test. So "0.001" is now refused with a message, where before it was deposited. In the cash-in/out branch the check goes right after `decimal.Parse`, inside the try. The return there skips the balance refresh at the bottom of the handler, just like the other early returns such as the confirmation "No". Text that cannot be parsed still throws and reaches the catch exactly as before.

I thought about rounding silently to two places instead of refusing. But a cash-out of 1.234 could then be booked as 1.23 without the user seeing it. That is worse than asking for a corrected figure. I also thought about relying only on the confirm check. That lets the keypad show an amount that cannot be confirmed, and blocking the extra digit where it is typed is the friendlier behaviour. Validating in `Deposit` itself would leave cash-in and cash-out uncovered.

Edge cases. A lone "." typed into an empty box gives ".", which passes the helper, and parsing at confirm decides what happens to it, as today. Typing a digit before an existing dot, for example with the caret at the start of "1.23", still works, because the proposed string is built at the caret position. With the caret after "1.2" and the text "1.23", inserting "5" would give "1.253" and is dropped. Replacing a selected "1.234" that came from an earlier paste with "7" gives "7", which is accepted.

Tests should pin the keypad sequence 1, ., 2, 3, 4 to "1.23" and the sequence 0, ., 5 to "0.5". Typed input should reject a second dot and a third decimal, and accept a replacement over a full selection. At confirm, "1.230" should pass as 1.23 and "1.234" should stop with the decimal-places message in both branches, with nothing added to `CashBookList`. A deposit of "0.001" should be refused, and the clock-in row should not be flagged.

Callers build the window with `enCashFlow.CashIn`, `enCashFlow.CashOut` or `true`, and none of those constructors change. Whole-number and two-decimal amounts behave as they do now. Only entries with more than two decimals, or typed entries with a second dot, are treated differently.

@@ -38,6 +38,9 @@
         private bool IsFullyDeposited;
         private EmployeeClockIn ClockIn;
 
+        // Amounts are money, so entry and confirm both stop at this many decimal places.
+        private const int MaxAmountDecimals = 2;
+
         /// <summary>
         /// Opens a plain cash-in or cash-out window; deposit mode is off. `Initialize` must follow
         /// `InitializeComponent` because it writes to the window's controls.
@@ -118,8 +121,18 @@
         }
 
         /// <summary>
+        /// True when the text has at most `MaxAmountDecimals` characters after its first ".", or
+        /// has no "." at all.
+        /// </summary>
+        private static bool HasValidDecimals(string text)
+        {
+            int dot = text.IndexOf('.');
+            return dot < 0 || text.Length - dot - 1 <= MaxAmountDecimals;
+        }
+
+        /// <summary>
         /// Builds the amount from keypad keys. "Clear" resets to "0"; Backspace never leaves the field
-        /// empty; a second "." is ignored.
+        /// empty; a second "." is ignored, and so is a digit past the second decimal place.
         /// </summary>
         private void Keypad_KeyPressed(object sender, KeypadEventArgs e)
         {
@@ -157,6 +170,8 @@
                     TxtAmount.Text = e.Value;
                     return;
                 }
+                // A third digit after the dot is ignored: "1.23" then "4" stays "1.23".
+                if (!HasValidDecimals(TxtAmount.Text + e.Value)) return;
                 TxtAmount.Text += e.Value;
             }
         }
@@ -169,15 +184,26 @@
         #region "TxtAmount Event"
 
         /// <summary>
-        /// Lets only digits and "." through from typing; this does not stop several dots, and
-        /// confirm then refuses the amount.
+        /// Lets only digits and "." through from typing, with at most one dot and two decimal
+        /// places; pasted text is not checked here, and confirm then refuses such an amount.
         /// </summary>
         private void Amount_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // The pattern matches any run of characters other than digits and dots, and setting
             // `Handled` to true drops that input.
             Regex regex = new Regex("[^0-9.]+");
-            e.Handled = regex.IsMatch(e.Text);
+            if (regex.IsMatch(e.Text))
+            {
+                e.Handled = true;
+                return;
+            }
+            // The input replaces the current selection, so the check runs on the text the box
+            // would hold afterwards: a second dot or a third decimal digit drops the input.
+            if (sender is System.Windows.Controls.TextBox box)
+            {
+                string proposed = box.Text.Remove(box.SelectionStart, box.SelectionLength).Insert(box.SelectionStart, e.Text);
+                e.Handled = proposed.Count(c => c == '.') > 1 || !HasValidDecimals(proposed);
+            }
         }
 
         private void Amount_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -224,6 +250,12 @@
                 if (!decimal.TryParse(this.TxtAmount.Text, out decimal depoAmt))
                 {
                     MyMessageBox.MyStopMessage("Enter a valid amount.");
+                    return;
+                }
+                // "1.230" passes as 1.23; "1.234" or "0.001" stops here with nothing saved.
+                if (decimal.Round(depoAmt, MaxAmountDecimals) != depoAmt)
+                {
+                    MyMessageBox.MyStopMessage("Enter an amount with no more than " + MaxAmountDecimals + " decimal places.");
                     return;
                 }
                 // A zero or negative amount returns without a message, and the balance refresh at
@@ -271,6 +303,12 @@
                     // Unparsable text throws here; the catch shows the message and the window
                     // stays open.
                     decimal amt = decimal.Parse(this.TxtAmount.Text);
+                    // Refused like a deposit; returning here also skips the balance refresh below.
+                    if (decimal.Round(amt, MaxAmountDecimals) != amt)
+                    {
+                        MyMessageBox.MyStopMessage("Enter an amount with no more than " + MaxAmountDecimals + " decimal places.");
+                        return;
+                    }
                     // The first payment mode of type `Cash` is the one every cash row points at.
                     EvvaTra.Domain.Models.Settings.PaymentMode cashPaymentMode = db.PaymentModesList.Where(x => x.paymentModeType == enPaymentModeType.Cash).FirstOrDefault();
 
